The PvP isle on the world map shows nothing useful while town battle is still locked if the shared config's tutorial-condition entry is blank, names a stage the stage table does not have, or names a stage with no limit-event spot name. The subtitle then comes out empty, or the lookup may fail outright. The locked state also never turns off the event icon, so an icon lit while the isle was open can stay on after it locks. The locked isle should always show a readable greyed-out subtitle and no event icon, whatever the config holds.

In the locked branch, `UpdateUI` reads `M2SharedConfig.Instance.TOWNBATTLE_DUMMY_TUTORIAL_CONDITION` and looks it up with `M2TableDB.Stage.GetDataByNAME`. It passes the resulting `Stage_Data` straight to `GStageHelper.GetLimitEventSpotName`, and that result goes into `SkyIsleInfo.SetSubText` in the disabled color. Nothing checks the steps in between. The condition name is shared configuration, not code, so it can be blank or drift out of step with the stage table.

When it does, `GetDataByNAME` probably returns null. What `GetLimitEventSpotName` does with a null stage still has to be checked. It either throws, which would abort the whole `UpdateUI` before `SetEnable` and `SetIndicator` run, or it returns an empty string and leaves the isle with a blank subtitle. A stage that exists but has no limit-event spot name gives the same blank result.

A second, smaller gap sits in the same branch. `SetEventIcon` is only called in the open branch. If the same isle object is updated once while open with an event running and later while locked, the icon keeps its old state. The header comment describes the event icon only for the open state, so a stale event icon on a locked isle contradicts it.

For the subtitle I want one place that turns the config value into display text and covers every failure on the way. The value can be null or empty, the stage can be missing, or the spot name can be empty. In each of those cases it falls back to text that always exists. The obvious candidate is already in the file: the `COMMON_TEXT_SKYISLE_PVP` string that the open branch uses. Shown in `GUIColor.SKyIsleInfo_Disable`, it still reads as a locked PvP isle, and it needs no new string id. Inventing a new "locked" string would need a table entry I cannot add here. Leaving the subtitle empty is the very problem I am fixing.

I move this into a private helper returning a string. The nested checks would otherwise crowd `UpdateUI`, and the helper keeps the color choice at the call site, where the open and locked branches can be compared side by side. `string.IsNullOrEmpty` covers both the blank config value and the blank spot name, and needs no import. I assume the config field is a string, since it goes straight into a by-name lookup. That is probably so, but worth confirming. I also skip the table lookup entirely when the name is empty rather than relying on `GetDataByNAME` to handle it.

For the icon, the locked branch calls `SkyIsleInfo.SetEventIcon(false)` right after setting the subtitle. I do not hoist the call above the branch, because the open branch computes its own value and should keep setting it in one place. Clearing it explicitly in the locked branch makes both branches set the icon, which is the symmetry the header describes.

Some things stay as they are. The open branch is untouched. `SetEnable(openPvpRoot)` still gets false when locked, and `UseLock` still reads the same check. `SpawnObject<M2PvpSkyIsle>` callers see no difference in type or construction. With a valid config, the subtitle is exactly what it is now. The header comment, the locked-branch comment and the comment above `SetEnable` need updating, because they describe what the locked state shows.

Two examples make the difference concrete. Say the config holds an empty string. Today `GetDataByNAME("")` probably yields null, and the subtitle is either blank or the update stops partway. With the helper, the name check fails at once, and the subtitle is the PvP text in the disabled color, with the event icon off. Now say the config names a real stage whose spot name is "X". Today the subtitle is "X" in the disabled color. With the helper it is still "X", and the only difference is that the event icon is explicitly cleared.

A test should pin down four locked-state cases: a null or empty condition name, a name with no matching stage, a matching stage with an empty spot name, and a normal stage. The first three should give the PvP subtitle and the last should give the spot name, all in the disabled color. The test should also update the isle once while open with a notify event active and then once while locked, and check that the event icon ends up off.

@@ -1,6 +1,7 @@
 /*
  * World-map town-battle isle shown on the PvP-root map. UpdateUI switches between two states on
- * Player.IsTownBattleEnable. When locked, it shows a required stage name in the disabled color;
+ * Player.IsTownBattleEnable. When locked, it shows a required stage name in the disabled color
+ * (or the PvP subtitle, greyed, if the configured stage cannot be resolved) and no event icon;
  * when open, it shows the PvP subtitle and an event icon. UseLock reads the same check, so the
  * lock icon and the enabled state always agree.
  */
@@ -38,9 +39,12 @@
         if (false == Player.Instance.IsTownBattleEnable(false))
         {
             // The required stage comes from the shared config's tutorial-condition entry, and its
-            // limit-event spot name becomes the subtitle.
-            Stage_Data stageData = M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.TOWNBATTLE_DUMMY_TUTORIAL_CONDITION);
-            SkyIsleInfo.SetSubText(GStageHelper.GetLimitEventSpotName(stageData), GUIColor.SKyIsleInfo_Disable);
+            // limit-event spot name becomes the subtitle; GetLockedSubText falls back to the PvP
+            // subtitle when the entry does not resolve to a named spot.
+            SkyIsleInfo.SetSubText(GetLockedSubText(), GUIColor.SKyIsleInfo_Disable);
+
+            // A locked isle has no event to announce, so clear any icon lit while it was open.
+            SkyIsleInfo.SetEventIcon(false);
         }
         else
         {
@@ -59,9 +63,32 @@
         }
 
 
-        // Stays false in the locked branch, so the isle is shown disabled.
+        // Stays false in the locked branch, so the isle is shown disabled with its event icon off.
         SetEnable(openPvpRoot);
         SkyIsleInfo.SetIndicator(IndicatorMgr.Instance.IsSkyTownBattleEnable());
+    }
+
+    // Resolves the subtitle shown while the isle is locked. The condition name comes from shared
+    // config, so it may be blank or name a stage the table does not hold; in that case, or when the
+    // stage has no limit-event spot name, the PvP subtitle is used so the isle never shows an empty
+    // subtitle.
+    private string GetLockedSubText()
+    {
+        string conditionName = M2SharedConfig.Instance.TOWNBATTLE_DUMMY_TUTORIAL_CONDITION;
+        if (false == string.IsNullOrEmpty(conditionName))
+        {
+            Stage_Data stageData = M2TableDB.Stage.GetDataByNAME(conditionName);
+            if (null != stageData)
+            {
+                string spotName = GStageHelper.GetLimitEventSpotName(stageData);
+                if (false == string.IsNullOrEmpty(spotName))
+                {
+                    return spotName;
+                }
+            }
+        }
+
+        return M2Util.OutputString(M2StrID.COMMON_TEXT_SKYISLE_PVP, StringType.UI);
     }
 
     protected override bool IsVisible()
